The None choice in the two print profile lists, standard and accounts, only comes first when every stored profile code is above zero. A stored code of zero or below pushes it down among real profiles. None should always lead both lists, with stored profiles following in code order.

Both list methods append a None entry with ProfileCode 0 to the profiles they have read and then sort the whole list by ProfileCode. None's position is therefore a side effect of its code being lower than every other one. Nothing in these lines keeps stored codes above zero, and the comment beside the standard sort itself says the order holds only when stored codes are positive. None is a fixed choice and not a stored profile, so its place should not depend on the data.

With stored codes -2 and 3, the present sort gives -2, None, 3. With stored codes 0 and 5 it gives the stored 0 profile, then None, then 5, because OrderBy is stable and None is appended last. If I sort the stored profiles alone and then insert None at index 0, the results are None, -2, 3 and None, 0, 5. For ordinary codes such as 3 and 1, both ways give None, 1, 3, so those lists do not change.

I considered keeping one sort with an extra key that favours code 0, but that cannot tell None from a stored profile with the same code. Appending None before a stable sort has the same weakness in the tie case. Sorting first and inserting afterwards states the rule directly and needs no special key. The two None entries keep their own profile types, Sales_DueBill_GST and Receipt. I drop the null-conditional on the sort because the present Add call would already have failed on a null list.

A caller that searches the list for the first entry with code 0 will now find None ahead of a stored profile with that code; I accept that, since None leading is the point. ExportRepositryAccess derives from this class and inherits the corrected order wherever it does not override these methods. A test should cover, for both lists, a negative code, a stored zero, positive codes out of order, and an empty table, which yields None alone.

@@ -184,13 +184,14 @@
                 List<PrintProfileDetail> printProfileDetails = syncEngine.SQLiteConnection.Table<PrintProfileDetail>().
                                                         ToList();
 
+                // Only the stored profiles are sorted; None is put in front of them afterwards, so
+                // it leads the list whatever codes are stored. For example, stored codes 3 and -2
+                // give the order None, -2, 3.
+                List<PrintProfileDetail> sortedProfiles = printProfileDetails.OrderBy(i => i.ProfileCode).ToList();
+
                 //Adding None option to Printing Profile
-                printProfileDetails.Add(new PrintProfileDetail { ProfileCode = 0, ProfileName = "None", ProfileType = "Sales_DueBill_GST" });
-
-                // The added None entry has ProfileCode 0, so sorting by ProfileCode puts it first
-                // whenever stored codes are positive; for example, stored codes 3 and 1 plus None
-                // give the order 0, 1, 3.
-                result.Result = printProfileDetails?.OrderBy(i => i.ProfileCode).ToList();
+                sortedProfiles.Insert(0, new PrintProfileDetail { ProfileCode = 0, ProfileName = "None", ProfileType = "Sales_DueBill_GST" });
+                result.Result = sortedProfiles;
             }
             catch (Exception ex)
             {
@@ -229,12 +230,14 @@
                     printProfileDetails.Add(item.ToPrintProfile());
                 }
 
+                // Same ordering rule as the standard list, with None ahead of the sorted profiles,
+                // but the None entry here carries the profile type Receipt instead of
+                // Sales_DueBill_GST.
+                List<PrintProfileDetail> sortedProfiles = printProfileDetails.OrderBy(i => i.ProfileCode).ToList();
+
                 //Adding None option to Printing Profile
-                printProfileDetails.Add(new PrintProfileDetail { ProfileCode = 0, ProfileName = "None", ProfileType = "Receipt" });
-
-                // Same ordering rule as the standard list, but the None entry here carries the
-                // profile type Receipt instead of Sales_DueBill_GST.
-                result.Result = printProfileDetails?.OrderBy(i => i.ProfileCode).ToList();
+                sortedProfiles.Insert(0, new PrintProfileDetail { ProfileCode = 0, ProfileName = "None", ProfileType = "Receipt" });
+                result.Result = sortedProfiles;
             }
             catch (Exception ex)
             {
